The command message codes are laid out in numeric blocks, one per subsystem, but only the starting values reveal this. Code that receives a message cannot ask which subsystem it belongs to, or which process module and module-local number a custom code stands for, so each receiver has to repeat the numeric boundaries itself. We want callers to get the block of any code, split a module custom code into module number and offset, and build one safely from those parts. The block layout should also be documented. Existing names and values must stay unchanged.

EnumCommandMessage is a flat list of uint codes, and the codes clearly carry structure. WM_ROBOT_SWITCH_MODE sits at 0x0000000A, WM_TRIGGER_CAMMERA at 0x0000001E, WM_MACHINE_TRACER_START at 0x00000340, WM_CUSTOM_COMMAND_MODULE_FIRST at 0x00010000 and WM_CUSTOM_COMMAND at 0x00020000. The type itself, however, offers only the values. A receiver that wants to know whether a message is meant for the robot or for a process module has to compare numbers on its own.

The layout is also poorly described. The summary on the enum says only that these are command messages. The robot members start straight after WM_EVENTCODE_BEGIN with no heading, the camera trigger follows the robot's custom command with no heading either, and the tracer block is headed as overall machine information although its first member is the tracer's starting code. Someone adding a code has to infer where a block ends.

The custom module codes are where this matters most. WM_CUSTOM_COMMAND_MODULE_FIRST is described as the point from which the first process module's own messages start, so a real message is that value plus something the module chooses. Such a value has no declared name. Nothing says how many codes a module may use, and an offset that is too large silently becomes a valid-looking code of the next module.

So I want three things beside the enum: a lookup from a code to its block, a way to split a module code, and a way to compose one. They belong in this file because the numbers that define the answer are here, and whoever changes a starting value should meet the classification at the same time. I use extension methods, since an enum cannot carry methods itself and a call such as cmd.GetGroup() reads naturally at the receiving end.

One alternative is to look at member names, for example the text up to the second underscore. That fails quickly: WM_MACHINE_TRACER_START would look like a machine message when it belongs to the tracer. It also fails for composed custom codes, whose ToString gives only digits. Renaming members to make prefixes reliable is out of the question, because callers use the names.

Another alternative is to mark members with an attribute, which the existing import of the Attr namespace might suggest. It would need reflection on every lookup, or a table built from it, and it still has no answer for a value that is not declared. Ranges handle declared and undeclared values in the same way, and comparisons on a uint-backed enum are cheap enough for a message path.

I define a block as running from its first code up to the code before the next block. GetGroup therefore tests the starting members from the highest down and returns at the first one that the code reaches. Using the members themselves as boundaries, rather than repeating literals in the method, keeps the lookup in step if a starting member ever moves. The literal ranges appear only in the documentation of EnumCommandMessageGroup, where a reader wants to see them.

Two areas do not follow that simple rule. Values below WM_ROBOT_SWITCH_MODE, including WM_EVENTCODE_BEGIN at 1, are a marker and unused room, so they answer None. The module area also has to stop before the developer area: eight modules of 0x1000 codes end at 0x00017FFF, and everything from 0x00018000 up to 0x0001FFFF belongs to nobody. Reporting that gap as module nine would be wrong, so it answers None as well.

Take 0x00012005 as an example. Today a receiver holds an EnumCommandMessage whose text is 73733, and it must know the base and the module size to make sense of it. With the new members, GetGroup returns CustomModule, and TryGetCustomModule returns true with module number 3 and offset 5. CreateCustomModuleCommand(3, 5) gives 0x00012005 back, so the two directions agree.

The boundaries between neighbours are the other useful example. 0x0000001D has no special meaning in the present enum, and whether it is a robot or a camera code is a guess. Under the new rule it is Robot, while 0x0000001E, the camera trigger, is Camera. Likewise 0x0000033F is the last Connection code and 0x00000340 the first MachineTracer code.

I number modules from one because the members are called first, second and so on; a zero-based index would invite mistakes by one. TryGetCustomModule returns a bool instead of a special offset, since offset zero is a legitimate code, namely the module's starting member. When it returns false both outputs are zero. CreateCustomModuleCommand throws ArgumentOutOfRangeException for a module outside 1 to 8 or an offset above 0xFFF, because wrapping into another module's codes is exactly the fault it should prevent. That exception is why the System import is needed.

Nothing changes for existing callers. The robot message constructor takes an EnumCommandMessage, and the robot status message passes WM_ROBOT_STATUS to it; both keep compiling and carry the same number. I add no members to EnumCommandMessage, not even end markers, because a second name for one value makes ToString ambiguous and a new name could be taken for a real command. The values probably travel to devices as well, which is one more reason to leave them alone.

There is one limit to accept. If a later maintainer opens a new block in the middle of an existing one, GetGroup keeps answering with the surrounding block until a comparison is added for it. DataStorage is the most likely place, since its range stretches to 0x0000FFFF. The remarks on the enum point to the group type and say that new codes must stay within their block, which should make the need hard to miss.

Tests should pin the first and last code of every block, with 0x00000009, 0x00018000 and 0x0001FFFF as None and 0x00020000 as Custom. They should split and recompose 0x00010000 and 0x00017FFF, the latter giving module 8 and offset 0xFFF. They should also check that module 0, module 9 and offset 0x1000 are refused, and that splitting WM_ROBOT_STATUS or WM_CUSTOM_COMMAND returns false. A loop over all declared members expecting anything but None, except for WM_EVENTCODE_BEGIN, would catch a code placed in unassigned space.

@@ -1,3 +1,4 @@
+using System;
 using Zenteto.CommonModelLibrary.Attr;
 
 namespace Zenteto.CommonModelLibrary.Model
@@ -5,11 +6,17 @@
     /// <summary>
     /// 指令消息
     /// </summary>
+    /// <remarks>
+    /// 编码按功能分段, 每一段从其起始编码开始, 到下一段的起始编码之前结束;
+    /// 流程模块段例外, 它在第八个模块之后结束.
+    /// 各分段的范围见 <see cref="EnumCommandMessageGroup"/>, 新增的编码必须落在所属分段之内
+    /// </remarks>
     public enum EnumCommandMessage : uint
     {
         /// <summary>消息事件起始编码</summary>
         WM_EVENTCODE_BEGIN = 0x00000001,
 
+        // 机械手
         /// <summary>机械手切换模式</summary>
         WM_ROBOT_SWITCH_MODE = 0x0000000A,
         /// <summary>机械手状态</summary>
@@ -31,6 +38,7 @@
         /// <summary>机械手 发送自定义的指令</summary>
         WM_ROBOT_CUSTOM_COMMAND = 0x00000013,
 
+        // 相机
         /// <summary>触发相机</summary>
         WM_TRIGGER_CAMMERA = 0x0000001E,
 
@@ -140,7 +148,7 @@
         /// <summary>发送服务信号</summary>
         WM_START_NETWORK_DISCOVERY_SERVICE = 0x0000020A,
 
-        // 机械总信息
+        // 机械追踪器
         /// <summary>机械追踪器起始编码</summary>
         WM_MACHINE_TRACER_START = 0x00000340,
         /// <summary>开始初始化追踪管理器</summary>
@@ -221,6 +229,7 @@
         WM_DATA_STORAGE_INSERT = 0x00000430,
 
         // 自定义编件指令
+        // 共八个流程模块, 每个模块占用 0x1000 个编码, 模块内的偏移为 0x000 - 0xFFF
         /// <summary>从第一个流程模块开始的自定义信息</summary>
         WM_CUSTOM_COMMAND_MODULE_FIRST = 0x00010000,
         /// <summary>从第二个流程模块开始的自定义信息</summary>
@@ -242,4 +251,116 @@
         /// <summary>开发者自定义的消息起始编码</summary>
         WM_CUSTOM_COMMAND = 0x00020000,
     }
+
+    /// <summary>
+    /// 指令消息分组, 每个分组占用一段连续的编码
+    /// </summary>
+    public enum EnumCommandMessageGroup
+    {
+        /// <summary>未分配给任何分组的编码</summary>
+        None = 0,
+        /// <summary>机械手 (0x0000000A - 0x0000001D)</summary>
+        Robot,
+        /// <summary>相机 (0x0000001E - 0x00000095)</summary>
+        Camera,
+        /// <summary>运动控制 (0x00000096 - 0x000000FF)</summary>
+        Motion,
+        /// <summary>系统及界面消息 (0x00000100 - 0x000001FF)</summary>
+        System,
+        /// <summary>数据连接 (0x00000200 - 0x0000033F)</summary>
+        Connection,
+        /// <summary>机械追踪器 (0x00000340 - 0x0000036F)</summary>
+        MachineTracer,
+        /// <summary>机械设备 (0x00000370 - 0x000003FF)</summary>
+        Machine,
+        /// <summary>任务流程 (0x00000400 - 0x0000041F)</summary>
+        TaskFlow,
+        /// <summary>设备追踪器 (0x00000420 - 0x0000042F)</summary>
+        Device,
+        /// <summary>数据存储 (0x00000430 - 0x0000FFFF)</summary>
+        DataStorage,
+        /// <summary>流程模块自定义信息 (0x00010000 - 0x00017FFF)</summary>
+        CustomModule,
+        /// <summary>开发者自定义的消息 (0x00020000 及以上)</summary>
+        Custom,
+    }
+
+    /// <summary>
+    /// 指令消息的分组判断, 以及流程模块自定义编码的拆分与合成
+    /// </summary>
+    public static class CommandMessageGroupExtensions
+    {
+        /// <summary>流程模块的数量</summary>
+        public const int CustomModuleCount = 8;
+        /// <summary>每个流程模块占用的编码数量</summary>
+        public const uint CustomModuleSize = 0x00001000;
+
+        /// <summary>流程模块段之后的第一个编码</summary>
+        private const EnumCommandMessage CustomModuleEnd = EnumCommandMessage.WM_CUSTOM_COMMAND_MODULE_EIGHT + CustomModuleSize;
+
+        /// <summary>获取指令所属的分组, 未声明的编码按其所在的分段判断</summary>
+        public static EnumCommandMessageGroup GetGroup(this EnumCommandMessage cmd)
+        {
+            // 从最大的起始编码开始向下比较
+            if (cmd >= EnumCommandMessage.WM_CUSTOM_COMMAND)
+                return EnumCommandMessageGroup.Custom;
+            if (cmd >= CustomModuleEnd)
+                return EnumCommandMessageGroup.None;
+            if (cmd >= EnumCommandMessage.WM_CUSTOM_COMMAND_MODULE_FIRST)
+                return EnumCommandMessageGroup.CustomModule;
+            if (cmd >= EnumCommandMessage.WM_DATA_STORAGE_INSERT)
+                return EnumCommandMessageGroup.DataStorage;
+            if (cmd >= EnumCommandMessage.WM_DEVICE_STATUS_CHANGED)
+                return EnumCommandMessageGroup.Device;
+            if (cmd >= EnumCommandMessage.WM_TASKFLOW_START)
+                return EnumCommandMessageGroup.TaskFlow;
+            if (cmd >= EnumCommandMessage.WM_MACHINE_INITIALIZE)
+                return EnumCommandMessageGroup.Machine;
+            if (cmd >= EnumCommandMessage.WM_MACHINE_TRACER_START)
+                return EnumCommandMessageGroup.MachineTracer;
+            if (cmd >= EnumCommandMessage.WM_CONNECTION_EXCEPTION)
+                return EnumCommandMessageGroup.Connection;
+            if (cmd >= EnumCommandMessage.WM_SYSTEM)
+                return EnumCommandMessageGroup.System;
+            if (cmd >= EnumCommandMessage.WM_MOTION_START)
+                return EnumCommandMessageGroup.Motion;
+            if (cmd >= EnumCommandMessage.WM_TRIGGER_CAMMERA)
+                return EnumCommandMessageGroup.Camera;
+            if (cmd >= EnumCommandMessage.WM_ROBOT_SWITCH_MODE)
+                return EnumCommandMessageGroup.Robot;
+            return EnumCommandMessageGroup.None;
+        }
+
+        /// <summary>将流程模块的自定义编码拆分为模块序号和模块内偏移</summary>
+        /// <param name="cmd">指令</param>
+        /// <param name="moduleNumber">模块序号, 从 1 开始; 不是流程模块编码时为 0</param>
+        /// <param name="offset">模块内偏移; 不是流程模块编码时为 0</param>
+        /// <returns>是否为流程模块的自定义编码</returns>
+        public static bool TryGetCustomModule(this EnumCommandMessage cmd, out int moduleNumber, out uint offset)
+        {
+            moduleNumber = 0;
+            offset = 0;
+            if (cmd.GetGroup() != EnumCommandMessageGroup.CustomModule)
+                return false;
+
+            uint position = cmd - EnumCommandMessage.WM_CUSTOM_COMMAND_MODULE_FIRST;
+            moduleNumber = (int)(position / CustomModuleSize) + 1;
+            offset = position % CustomModuleSize;
+            return true;
+        }
+
+        /// <summary>由模块序号和模块内偏移合成流程模块的自定义编码</summary>
+        /// <param name="moduleNumber">模块序号, 1 - 8</param>
+        /// <param name="offset">模块内偏移, 0x000 - 0xFFF</param>
+        public static EnumCommandMessage CreateCustomModuleCommand(int moduleNumber, uint offset)
+        {
+            if (moduleNumber < 1 || moduleNumber > CustomModuleCount)
+                throw new ArgumentOutOfRangeException("moduleNumber");
+            if (offset >= CustomModuleSize)
+                throw new ArgumentOutOfRangeException("offset");
+
+            uint position = (uint)(moduleNumber - 1) * CustomModuleSize + offset;
+            return EnumCommandMessage.WM_CUSTOM_COMMAND_MODULE_FIRST + position;
+        }
+    }
 }
